The per-test reset in the scene test base class writes back each static field's start-up reference, not its contents. If a game script keeps an array or list in a static field and a test changes an element or adds an item, the next test gets that same changed collection. Collections in static readonly fields are never reset at all. Tests can then pass or fail depending on the order they run in. Every test should start from the contents the static arrays and lists had at start-up, whether or not the field is readonly.

The base class captures the game assembly's static fields once, in the `startValues` dictionary. It keeps every field that is neither const nor readonly and stores whatever `f.GetValue(null)` returned. The constructor runs before each test and hands each stored value straight back through `SetValue`. For ints, floats, bools and strings this is a real reset. The value is immutable or copied, so nothing a test does can touch the stored one.

Reference types are different. When a static field holds an array, the dictionary stores a reference to the live array. The first test receives that same array, so any element it writes lands in the object the dictionary holds. The next test gets the reference back and sees the changed contents. Take a static int array that starts as {1, 0, 0}. A test that upgrades something sets element 1 to 3. Today the following test starts with {1, 3, 0}, even though the class summary promises every writable static is back at its start-up value. A `List<T>` field behaves the same way, and an item added in one test is still there in the next.

Readonly fields are worse. The filter `!f.IsInitOnly` drops them completely. That is reasonable for scalars, since a readonly int cannot change. A `static readonly List<...>` or readonly array, though, can be changed through its contents without writing the field. Such a field is never reset. We cannot simply include readonly fields in the `SetValue` loop, because current runtimes refuse to write a static readonly field once the type is initialised. Their contents have to be restored in place.

So the reset needs to copy contents, in two directions. At capture time, arrays and lists are stored as copies, so later mutation of the live object cannot reach the stored value. At restore time, writable fields receive a fresh copy of the stored value. Handing out the stored copy itself would bring the bug back one step later: test A would mutate the stored object and test B would inherit the change. Readonly fields keep their instance, and the stored contents are written back into it.

I considered restoring every field in place, including the writable ones, by copying into whatever array the field currently holds. That fails when a test, or the game's own code, assigns a new array of a different length to a writable field. The copy would then go into the wrong object, or overflow or fall short. For writable fields, assigning a fresh copy is simpler and always correct. In-place refill is only needed where assignment is impossible. For a readonly array the field still holds the instance captured at start-up, so its length matches the stored copy, and `Array.Copy` over `array.Length` elements is exact.

I also considered a generic deep clone of any object, for example by serialising it. That is too broad. Static fields in a game assembly often hold scene objects, singletons or Unity assets, and copying those would break identity that scripts rely on. So the copy is limited to arrays and growable lists. Any other reference, including Unity objects stored inside an array, is still shared exactly as it is today. Strings do not implement `IList`, so they keep passing through unchanged.

For lists, a fresh one is made with `Activator.CreateInstance` and filled with `Add`. This works only for lists that are neither read-only nor fixed-size and that have a parameterless constructor, as `List<T>` does. I put that test in a single predicate. The capture filter and the copy routine both use it, so they cannot disagree. This matters for readonly fields. If the filter admitted a list the copy routine could not copy, the routine would return the same instance. Refilling would then clear the list and iterate over the now-empty "copy", wiping the field instead of restoring it. Arrays implement `IList` with `IsFixedSize` true, so the list branch never claims them, and they are handled separately.

Nested collections are covered for one-dimensional arrays. After `Clone`, each element goes through the same copy, so the rows of a jagged array are new arrays. A list holding arrays gets copied items for the same reason. Multi-dimensional arrays are cloned shallowly, which suffices for value-type elements. For reference elements it matches how other references are already shared. Rank-1 arrays with a nonzero lower bound cannot be declared in C#, so the index loop from 0 is safe.

A readonly field that holds null, or a plain object, is still left out. The filter admits a readonly field only if its value is a collection. A writable field whose start value is null still round-trips as null, and a writable list without a parameterless constructor is still shared as before. Nothing that works today changes for scalars. The dictionary's values are now copies rather than the live references, but the dictionary is private to the class.

The class summary says the constructor restores fields "to the value captured". The `startValues` comment says "Const and readonly fields are left out, and only the remaining fields are written back". The second statement becomes false, so I rewrite both comments to say how arrays and lists come back. I also need `System.Collections` for the non-generic `IList`. The reset now has to iterate lists whose element type it does not know, and the non-generic interface is the plain way to do that.

For the example above, the stored value at capture is a separate {1, 0, 0}. After a test sets element 1 to 3 in the live array, the next constructor assigns a new {1, 0, 0}. The test after that gets yet another new copy, so the stored array is never exposed. For a readonly list that starts with two items and gains a third during a test, the next constructor clears the list and adds the two stored items back into the same instance. Code that captured the list object earlier still sees the restored contents.

A test that pins this down would change an element of a static array, or add to a static list. A second test, run after it, would then assert the start-up contents. Because the tests run one at a time, a pair like that would have caught the leak. The existing callers all use the class through its constructor and helpers, such as `Armed()`, `Logick()` and `SturdyBarricades()`. None of them touches `startValues`, so their signatures and results stay the same.

@@ -1,6 +1,7 @@
 // Each test starts from a cleared scene, time and PlayerPrefs, with the game's static state as at
 // start-up; the scripts share that state, so the tests run one at a time.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Gives scene tests a fresh start and ready-made scene pieces. The constructor runs before each
 /// test and restores every writable static field of the game assembly to the value captured when
-/// this class was first used. The helpers build objects, components and prefabs, and wire the
+/// this class was first used. Arrays and lists come back with their start contents: a writable
+/// field gets a fresh copy, and a readonly field has its own collection refilled. The helpers
+/// build objects, components and prefabs, and wire the
 /// scripts' public fields by reflection. Larger builders reuse the small ones, so a test calls only
 /// the builders it needs and then drives frames through RunUntil. Played, TextOf and AssertClosed
 /// read back clips, animator states and text for the assertions.
@@ -21,20 +24,28 @@
 public abstract class SceneTest {
 	/// <summary>
 	/// Captured once, when the class is first initialised, so these are the values the game's
-	/// static fields had before any test ran. Const and readonly fields are left out, and only the
-	/// remaining fields are written back.
+	/// static fields had before any test ran. Const fields are left out. Arrays and lists are kept
+	/// as copies of their contents, so a test that changes an element cannot change the start
+	/// value. Readonly fields are kept only when they hold such a collection, and then only its
+	/// contents are written back.
 	/// </summary>
 	static readonly Dictionary<FieldInfo, object> startValues = typeof(Game_Stats).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.GetValue(null))))
+		.ToDictionary(f => f, f => Snapshot(f.GetValue(null)));
 
 	protected SceneTest() {
 		// Runs before the statics are written back, so each test starts from a reset host, empty
 		// PlayerPrefs and start-up static values together.
 		EngineHost.Reset();
 		PlayerPrefs.DeleteAll();
+		// Each test gets its own copies of the start arrays and lists, so the captured values are
+		// never handed out and stay as they were at start-up.
 		foreach (KeyValuePair<FieldInfo, object> start in startValues)
-			start.Key.SetValue(null, start.Value);
+			if (start.Key.IsInitOnly)
+				Refill(start.Key.GetValue(null), start.Value);
+			else
+				start.Key.SetValue(null, Snapshot(start.Value));
 	}
 
 	/// <summary>
@@ -291,4 +302,49 @@
 		Assert.True(clickElement.GetComponent<CircleCollider2D>().enabled);
 		Assert.False(Game_Stats.IsMovementPlayer || Game_Stats.IsNOTAttack);
 	}
+
+	/// <summary>Whether the value is an array or a list that Snapshot copies rather than shares.</summary>
+	static bool IsCollection(object value) {
+		IList list = value as IList;
+		// A list counts only when a fresh one can be made and filled: it must be growable and have
+		// a constructor without parameters, as List<T> has. Arrays are fixed-size, so they count
+		// through the first check alone.
+		return value is Array || list != null && !list.IsReadOnly && !list.IsFixedSize
+			&& value.GetType().GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>A copy of the value that shares no array or list with it; any other value is returned as it is.</summary>
+	static object Snapshot(object value) {
+		if (!IsCollection(value))
+			return value;
+		Array array = value as Array;
+		if (array != null) {
+			// Clone keeps the element type and shape. Arrays and lists inside a one-dimensional
+			// array, such as the rows of a jagged array, are copied in turn.
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1)
+				for (int i = 0; i < copy.Length; i++)
+					copy.SetValue(Snapshot(copy.GetValue(i)), i);
+			return copy;
+		}
+		IList list = (IList)Activator.CreateInstance(value.GetType());
+		foreach (object item in (IList)value)
+			list.Add(Snapshot(item));
+		return list;
+	}
+
+	/// <summary>Writes the start contents back into the collection that a readonly field still holds.</summary>
+	static void Refill(object target, object start) {
+		object copy = Snapshot(start);
+		Array array = target as Array;
+		if (array != null) {
+			// The field keeps the same array, so its length is the length it had at start-up.
+			Array.Copy((Array)copy, array, array.Length);
+			return;
+		}
+		IList list = (IList)target;
+		list.Clear();
+		foreach (object item in (IList)copy)
+			list.Add(item);
+	}
 }
